The indexing responses that carry database and system object names return them in whatever order the business transaction produced. A caller that shows these names in a picker has to sort each list itself, and different callers can end up with different orders.

Let callers of the adapter ask for those names in alphabetical order, ignoring case, both when converting and when filling the initial indexing model response and the system objects response. This must be opt-in: existing calls keep the order they get today. Index methods keep their given order, and the transaction output must not be reordered.

The adapter converts two transaction outputs that carry lists of names: InitIndexingManagementModelBusinessTransactionOuput, with Databases and SystemObjects, and GetSystemObjectsBusinessTransactionOuput, with SystemObjects. In both Fill methods, each non-null list goes straight into a new CustomListDataContract<string>. Nothing there looks at the order, so the response repeats the sequence that the transaction supplied. That is reasonable as a default, but a caller that wants readable lists has no way to request them.

The need arises in the adapter because this is where the response gets its own list. Sorting later means that every consumer repeats the work and picks its own comparison rule. Sorting earlier means changing the transactions, whose order other code probably relies on. At the point of conversion a new container is being built anyway, so an ordering choice fits there without disturbing either side.

I want the choice to be explicit. The service code calls IndexingServiceAdapter.Transform(trans.Output) and assigns the result to its response, and that call has to keep compiling and keep returning names in the same order. So the one-argument Transform and the two-argument Fill stay, and each passes false to a new overload that takes sortNames. I prefer overloads to an optional parameter because the existing signatures then remain exactly as they are, which also suits anything that binds to them as method groups.

The flag has to go through both Transform and Fill. If only Transform accepted it, someone who fills an existing response object could not get the same result, and Transform would have to sort after Fill had finished. Passing sortNames down keeps the present division of work: Transform handles null and creates the target, while Fill decides what goes into it. A null output still gives a null response whatever the flag says, because the null check in Transform does not depend on it.

The three list assignments share one private helper, ToNameList. It copies the names into a List<string>, sorts the copy when asked, and builds the CustomListDataContract<string> from it. Sorting the source directly would be shorter, but it would reorder btOutput as a side effect of reading it. The copy is also made when sortNames is false, which costs one small allocation per list and keeps a single path. CustomListDataContract<string> probably accepts any ordinary string list, since it already takes these properties; a build will confirm that List<string> suits its constructor.

For the comparison I choose StringComparer.OrdinalIgnoreCase. A culture-sensitive comparer would make the order depend on the culture of the service thread, so two servers with different settings could answer the same request differently. A plain ordinal comparison would put every upper-case ASCII name before every lower-case one, which is not what people expect from an alphabetical list. Ignoring case in an ordinal comparison avoids both problems, at the price of treating accented letters and punctuation by their character codes.

Take an initial model output whose Databases holds "web", "Master" and "core", in that order. Today dc.Databases receives "web", "Master", "core", and the one-argument Transform will still give exactly that, because it passes false. With sortNames set to true, the response holds "core", "Master", "web", while btOutput.Databases keeps its own sequence. A case-sensitive ordinal sort would have put "Master" first, which is why the comparer matters here.

The edge cases are small. A null list is still skipped by the existing check before the helper is reached, so the response property keeps its default. An empty list gives an empty container, with or without sorting. A null entry inside a list does not break the sort, because StringComparer orders null before any string. List<string>.Sort is not stable, so two names that differ only in case, such as "Orders" and "orders", may appear in either order relative to each other. I accept that, since both are still present and adjacent.

I leave index methods out of the sorting on purpose. They are choices of operation rather than names of things to look up, and whoever supplies them probably puts them in a deliberate order. The summary on the new Fill overload says so, to stop a reader from assuming that the flag covers every list. The comment at the top also needs a sentence about the sortNames overloads, because it describes how Transform and Fill pair up. The existing summaries on the Fill methods remain true for the overloads they sit on.

Tests should pin down the default first: an unsorted list passed through the existing Transform and Fill comes back in the same order, for both response types. With sortNames true, the mixed-case example should come back as "core", "Master", "web" in Databases, and a similar list should be ordered in SystemObjects for both messages. A further check should compare the transaction output before and after the call, and one should confirm that a null output still gives null and a null list still leaves the default.

@@ -4,7 +4,11 @@
  * target and passes both objects to the matching Fill overload, which copies the fields. The Fill
  * overloads dereference both arguments, so they expect non-null objects. Most optional values are
  * copied only when present, so the target keeps its default value when the source has none.
+ * The responses that list databases or system objects also have overloads with a sortNames flag;
+ * their counterparts without the flag pass false and keep the order of the source.
  */
+using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Implementation.Logging;
 using AlneDex.ManagementConsole.Entities.Indexing.BusinessTransactions;
@@ -124,12 +128,20 @@
 
 		public static InitIndexingManagementModelResponseMessage Transform(InitIndexingManagementModelBusinessTransactionOuput btOutput)
 		{
+			return Transform(btOutput, false);
+		}
+
+		/// <summary>
+		/// When sortNames is true, the database and system object names are sorted in the response.
+		/// </summary>
+		public static InitIndexingManagementModelResponseMessage Transform(InitIndexingManagementModelBusinessTransactionOuput btOutput, bool sortNames)
+		{
             InitIndexingManagementModelResponseMessage dc = null;
 
             if (btOutput != null)
             {
                 dc = new InitIndexingManagementModelResponseMessage();
-                Fill(dc, btOutput);
+                Fill(dc, btOutput, sortNames);
             }
 
 		    return dc;
@@ -142,9 +154,18 @@
 		/// </summary>
 		public static void Fill(InitIndexingManagementModelResponseMessage dc, InitIndexingManagementModelBusinessTransactionOuput btOutput)
 		{
+			Fill(dc, btOutput, false);
+		}
+
+		/// <summary>
+		/// sortNames applies to Databases and SystemObjects only. IndexMethods always keeps the
+		/// order of the output.
+		/// </summary>
+		public static void Fill(InitIndexingManagementModelResponseMessage dc, InitIndexingManagementModelBusinessTransactionOuput btOutput, bool sortNames)
+		{
 			if (btOutput.Databases != null)
 			{
-				dc.Databases = new CustomListDataContract<string>(btOutput.Databases);
+				dc.Databases = ToNameList(btOutput.Databases, sortNames);
 			}
 			if (btOutput.Database != null)
 			{
@@ -160,7 +181,7 @@
 			}
 			if (btOutput.SystemObjects != null)
 			{
-				dc.SystemObjects = new CustomListDataContract<string>(btOutput.SystemObjects);
+				dc.SystemObjects = ToNameList(btOutput.SystemObjects, sortNames);
 			}
 			if (btOutput.SystemObject != null)
 			{
@@ -198,12 +219,20 @@
 
 		public static GetSystemObjectsResponseMessage Transform(GetSystemObjectsBusinessTransactionOuput btOutput)
 		{
+			return Transform(btOutput, false);
+		}
+
+		/// <summary>
+		/// When sortNames is true, the system object names are sorted in the response.
+		/// </summary>
+		public static GetSystemObjectsResponseMessage Transform(GetSystemObjectsBusinessTransactionOuput btOutput, bool sortNames)
+		{
             GetSystemObjectsResponseMessage dc = null;
 
             if (btOutput != null)
             {
                 dc = new GetSystemObjectsResponseMessage();
-                Fill(dc, btOutput);
+                Fill(dc, btOutput, sortNames);
             }
 
 		    return dc;
@@ -215,9 +244,17 @@
 		/// </summary>
 		public static void Fill(GetSystemObjectsResponseMessage dc, GetSystemObjectsBusinessTransactionOuput btOutput)
 		{
+			Fill(dc, btOutput, false);
+		}
+
+		/// <summary>
+		/// Copies the same fields, with SystemObjects sorted when sortNames is true.
+		/// </summary>
+		public static void Fill(GetSystemObjectsResponseMessage dc, GetSystemObjectsBusinessTransactionOuput btOutput, bool sortNames)
+		{
 			if (btOutput.SystemObjects != null)
 			{
-				dc.SystemObjects = new CustomListDataContract<string>(btOutput.SystemObjects);
+				dc.SystemObjects = ToNameList(btOutput.SystemObjects, sortNames);
 			}
 			dc.GlobalSearchServiceEndpointName = btOutput.GlobalSearchServiceEndpointName;
 			dc.NodeType = btOutput.NodeType;
@@ -275,5 +312,19 @@
 			}
 			dc.ItemsCount = btOutput.ItemsCount;
 		}
+
+		/// <summary>
+		/// Works on a copy, so sorting never reorders the list held by the transaction output. The
+		/// comparison is ordinal, which keeps the order independent of the server culture.
+		/// </summary>
+		private static CustomListDataContract<string> ToNameList(IEnumerable<string> names, bool sortNames)
+		{
+			List<string> list = new List<string>(names);
+			if (sortNames)
+			{
+				list.Sort(StringComparer.OrdinalIgnoreCase);
+			}
+			return new CustomListDataContract<string>(list);
+		}
 	}
 }
